When the player changes worn gear twice in quick succession, or while a refresh or purchase is pending, the reply to the earlier request puts the old gear back and the stat totals with it. The player's latest choice should stay in place until the server has answered it.

Equip and Unequip change the worn list locally and then queue a request, and any reply with ok 1 replaces both lists. Nothing ties a reply to the moment its request was sent. A reply to an older request describes what was worn before the newest local change, yet it overwrites worn all the same, and Changed then recomputes the Globals.gear_* totals from that outdated list.

Say weapon 7 has atk 3, weapon 9 has atk 5, nothing else is worn, and the player equips 7 and then 9 before any reply arrives. Locally gear_atk is 5. Under the present lines the first reply, listing 7, sets it back to 3 until the second reply restores 5; if the second request fails, 7 stays on. With the new lines the first request carries count 1 while wearChanges is already 2, so its worn list is passed over and gear_atk stays 5. The second reply carries 2, matches, and replaces worn as usual. A list request sent before an equip is treated the same way.

I count only equip and unequip, not every request. Dropping every reply but the newest would also throw away the owned list from a purchase whenever another request follows it, and the shop relies on that list to tell what is already owned. So owned is still taken from every good reply, and Changed still runs and bumps Version. The count goes in as an argument to Call, because it has to be fixed when the request is made, not when the coroutine first runs or the reply arrives.

One consequence is deliberate: if the later request fails, the local choice stays until a good reply comes to a request sent with or after it, even though the server holds the earlier one. This also assumes the server handles requests in the order they are sent, which still has to be checked. A test should equip two pieces of one slot back to back and check that the second stays in place through both replies, and that an add followed at once by an unequip still yields the bought piece with the slot empty.

@@ -2,7 +2,8 @@
  * Keeps the player's owned and worn gear, and sums the worn pieces' stats into the Globals.gear_*
  * fields. Equip and Unequip change the worn list locally first, recompute the totals through
  * Changed, and then queue a request. Refresh and Add only queue a request. Requests go through
- * MainMenu.Run, and a reply with ok 1 replaces both lists and recomputes the totals.
+ * MainMenu.Run, and a reply with ok 1 replaces both lists and recomputes the totals, except that
+ * the worn list is kept if an equip or unequip was made after that request was sent.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
     private static List<GearPiece> owned = new List<GearPiece>();
     // One piece a slot at most.
     private static List<GearPiece> worn = new List<GearPiece>();
+    // Equips and unequips sent so far. A reply to a request sent at a lower count has an outdated
+    // worn list.
+    private static int wearChanges;
 
     [Serializable]
     private class Reply
@@ -119,10 +123,12 @@
     {
         // args already starts with "&", so Equip(7) gives "?do=equip&uid=<uid>&id=7".
         string url = NetConfig.EquipmentUrl + "?do=" + what + "&uid=" + Globals.uid + args;
-        MainMenu.Run(Call(url));
+        // Counted before the call, so the reply to this very change is still taken.
+        if (what == "equip" || what == "unequip") { wearChanges++; }
+        MainMenu.Run(Call(url, wearChanges));
     }
 
-    private static IEnumerator Call(string url)
+    private static IEnumerator Call(string url, int sentAt)
     {
         using (UnityWebRequest www = UnityWebRequest.Get(url))
         {
@@ -134,7 +140,7 @@
                 catch (Exception) { r = null; }
             }
             // A network error, unreadable JSON or ok other than 1 keeps the current lists, so a
-            // local equip stays until the next good reply.
+            // local equip stays until a good reply to a request sent with or after it.
             if (r == null || r.ok != 1)
             {
                 Debug.LogWarning("[Gear] equipment request failed: " + www.error + "\n" + url);
@@ -142,7 +148,8 @@
             }
             // A list missing from the reply becomes empty.
             owned = r.owned ?? new List<GearPiece>();
-            worn = r.worn ?? new List<GearPiece>();
+            // The player has changed the worn gear since this request: keep the newer choice.
+            if (sentAt == wearChanges) { worn = r.worn ?? new List<GearPiece>(); }
             Changed();
         }
     }
